Credential provider entries often come back with no file version data even though the provider binary is installed. A .NET provider's codebase is a file URI, and the version lookup uses it with only the "file:///" prefix cut off, so escaped characters such as %20 are kept and the file is not found. A native provider's InprocServer32 path is used exactly as read, so a quoted path, one with environment variables, or a bare DLL name that COM would find in System32 also misses. The version lookup should find the real file in these cases. The ClassId, Codebase and InProcComServerFilename fields should keep reporting the registry text as they do now.

Right now the collector decides which file to read version data from in two ways. If the CodeBase value is not blank and starts with "file:///" (compared without regard to case), it cuts those eight characters off with Remove(0, FileProtocolPrefixLength). It stores the result back into result.Codebase and passes that same string to fileOperations.FileExists and GetFileVersionAttributes. If not, it passes result.InProcComServerFilename, the default value of the InprocServer32 key, straight to FileExists and then to the version reader.

Both paths treat registry text as if it were a ready-to-use file system path, and in common cases it is not one. A codebase is a URI. Regasm writes it with forward slashes and percent-escapes, so a provider installed under Program Files has a codebase like "file:///C:/Program%20Files/My%20Provider/Provider.dll". Today that becomes "C:/Program%20Files/My%20Provider/Provider.dll". The %20 sequences are never decoded, FileExists returns false for a path with literal percent signs, and VersionInfoData is never set for that provider. A path with no escaped characters happens to work only because Windows accepts forward slashes.

The native path has its own gaps. An InprocServer32 default value can be written with quotes around it, can contain environment variables like "%SystemRoot%\system32\provider.dll" when stored as an expandable string, or can be a bare DLL name that COM finds through the normal DLL search order, which for in-box providers means System32. I don't know whether ReadStringFromHKCR already expands expandable strings; it probably does if it goes through the usual registry API, but expanding again does no harm because an already expanded path contains no percent variables. A bare name passed to FileExists is probably resolved against the process's current directory, which for this service is not System32, so it misses.

The user-visible part I want to keep stable is what gets reported. Codebase must still hold the text after the prefix exactly as today, and InProcComServerFilename must still hold the raw default value, because whoever reads CredentialProviderInfo has probably been showing or comparing those strings. The only thing that changes is which file the version is read from. So I resolve a separate path for the lookup and leave the reported fields alone. Replacing result.Codebase with the decoded local path would look tidier, but it would change a field callers already get, and the task does not ask for that.

For the codebase I use System.Uri, which is in the standard library. Uri.TryCreate with UriKind.Absolute, checked with IsFile, gives LocalPath: percent-escapes are decoded and slashes become backslashes. For the example above, LocalPath is "C:\Program Files\My Provider\Provider.dll", which FileExists can find. If parsing fails, the helper falls back to the text after the prefix, which is exactly the path tried today, so a codebase the URI parser rejects does no worse than now. The codebase is resolved before result.Codebase is overwritten, because the helper needs the original URI text.

I keep the branch condition as it is, with the "file:///" prefix test. One could widen it to any "file:" URI, which would also catch UNC codebases like "file://server/share/p.dll". That would move such providers from the native branch to the codebase branch, so it is a separate decision from resolving paths correctly, and the existing Remove(0, FileProtocolPrefixLength) would cut the wrong number of characters for them. I also keep the current rule that a file codebase that cannot be found does not fall back to the InprocServer32 file. For a .NET provider that file is the runtime shim, and its version would describe the runtime, not the provider.

For the native path a helper does three things in order. It trims whitespace and surrounding double quotes, calls Environment.ExpandEnvironmentVariables, and, if the result is neither rooted nor contains a path separator, tries Environment.SystemDirectory combined with the name. It returns that System32 candidate only if FileExists confirms it. Otherwise it returns the expanded path unchanged, so a name that really does live somewhere else still gets the same attempt as before. A null or blank value is returned as is, so FileExists is called with the same argument as today in that case.

Path.IsPathRooted and Path.Combine come from System.IO, so that namespace needs an import. On .NET Framework, IsPathRooted throws ArgumentException for characters outside the valid path set. Rather than let one odd registry value turn into a per-provider warning, the helper checks for Path.GetInvalidPathChars first and returns the expanded text untouched when any are present. That is the trimmed and expanded value, not always the raw argument the old code would have handed to FileExists. The whole resolution still runs inside the per-provider try, so even an unexpected failure only costs that provider's remaining fields, which matches how that block already behaves.

I add two small fields next to the existing constants: a separator array holding both backslash and forward slash, and the quote character. These are used only by the native helper. The codebase helper uses only FileProtocolPrefixLength and can be static; the native helper needs fileOperations, so it is an instance method. I put the codebase helper before GetFileVersionAttributes and the native helper after it, following the order in which they are called.

The comment on the InProcComServerFilename read says the value is used below as the file to version. That is now only half true, since the value is resolved first. I reword it so it says the stored value stays as read while the lookup uses the resolved path. I also note in the codebase branch that the reported codebase and the file that is versioned now differ. The file header's description of combining HKLM, HKCR and the binary's file version is still accurate.

Two more examples. An InprocServer32 default of "authui.dll": today FileExists("authui.dll") is checked against the current directory and probably fails. After the change the helper sees a bare name, checks "C:\Windows\system32\authui.dll" (or wherever SystemDirectory points), finds it, and reads that file's version, while InProcComServerFilename still reports "authui.dll". A quoted value such as "\"C:\Program Files\X\p.dll\"" today fails FileExists because of the quote characters; after trimming, it is checked as C:\Program Files\X\p.dll.

Tests should build the collector with mocked IRegistryOperations and IFileOperations. One test gives an escaped file codebase and asserts that FileExists and GetExecutableVersionInfo receive the decoded backslash path while Codebase still reports the escaped forward-slash text. Another gives a bare DLL name with FileExists returning true only for the System32 combination and expects VersionInfoData to be filled from it. Others should cover a quoted path, a %VAR% path, a null InprocServer32 value (FileExists called with null, as before), and a bare name that is missing from System32 (falls through to the name itself). A final test should confirm that ClassId, the filtering flags, Disabled and the other registry fields come out exactly as they do today.

@@ -14,6 +14,7 @@
 using GarsaviaSharedCode.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZenveLin.Concrete
@@ -30,6 +31,8 @@
         private const string ValueNameThreadingModel = "ThreadingModel";
         private static readonly int FileProtocolPrefixLength = FileProtocolPrefix.Length;
         private const string FileProtocolPrefix = "file:///";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        private const char PathQuote = '"';
 
         private readonly IRegistryOperations registryOperations;
         private readonly IFileOperations fileOperations;
@@ -96,8 +99,9 @@
                         result.Disabled = registryOperations.ReadDWordFromHKLM(credentialProvidersRoot + @"\" + providerIds[i], ValueNameRegistrationDisabled) != 0;
                         result.ProgramId = registryOperations.ReadStringFromHKCR(comClassId);
 
-                        // Read from the InprocServer32 key with no value name given; it is used
-                        // below as the file to version when there is no file codebase.
+                        // Read from the InprocServer32 key with no value name given; it is kept as
+                        // read, and below it is resolved to the file to version when there is no
+                        // file codebase.
                         result.InProcComServerFilename = registryOperations.ReadStringFromHKCR(inProcKeyRoot);
 
                         result.AssemblyId = registryOperations.ReadStringFromHKCR(inProcKeyRoot, ValueNameAssembly);
@@ -109,16 +113,23 @@
                         // For a .NET assembly, grab file version info from codebase path reference.
                         if (!string.IsNullOrWhiteSpace(result.Codebase) && result.Codebase.StartsWith(FileProtocolPrefix, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            // The reported codebase keeps the text after the prefix as registered; the
+                            // file to version is the unescaped local path of the codebase URI.
+                            string codebasePath = ResolveCodebaseFilePath(result.Codebase);
                             result.Codebase = result.Codebase.Remove(0, FileProtocolPrefixLength);
-                            if (fileOperations.FileExists(result.Codebase))
+                            if (fileOperations.FileExists(codebasePath))
                             {
-                                result.VersionInfoData = GetFileVersionAttributes(result.Codebase);
+                                result.VersionInfoData = GetFileVersionAttributes(codebasePath);
                             }
                         }
                         // Otherwise, for a native COM inproc server, grab file version info directly from executable.
-                        else if (fileOperations.FileExists(result.InProcComServerFilename))
+                        else
                         {
-                            result.VersionInfoData = GetFileVersionAttributes(result.InProcComServerFilename);
+                            string serverPath = ResolveInProcServerFilePath(result.InProcComServerFilename);
+                            if (fileOperations.FileExists(serverPath))
+                            {
+                                result.VersionInfoData = GetFileVersionAttributes(serverPath);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -136,6 +147,19 @@
                 loggerService.Error(LogEventCategory.Client, LogEventFunctionalArea.CredentialProviderRegistration, e, $"Failed to gather list of registered credential providers: {e.Message}");
                 return new CredentialProviderInfo[0];
             }
+        }
+
+        private static string ResolveCodebaseFilePath(string codebase)
+        {
+            // LocalPath unescapes the URI and uses backslashes, so
+            // "file:///C:/Program%20Files/p.dll" gives "C:\Program Files\p.dll".
+            if (Uri.TryCreate(codebase, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            // Not a usable file URI: fall back to the text after the prefix.
+            return codebase.Remove(0, FileProtocolPrefixLength);
         }
 
         private string[] GetFileVersionAttributes(string filename)
@@ -145,5 +169,35 @@
             return fileOperations.GetExecutableVersionInfo(filename)?.ToString().Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries)
                    ?? new string[0];
         }
+
+        private string ResolveInProcServerFilePath(string filename)
+        {
+            // A missing or blank value is passed on as it is.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return filename;
+            }
+
+            // The value may be registered with quotes and with environment variables such as
+            // %SystemRoot%; variables that are not defined are left in place.
+            string path = Environment.ExpandEnvironmentVariables(filename.Trim().Trim(PathQuote));
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            // COM loads a bare file name through the DLL search order; in-box providers live in
+            // the system directory, so look there first and otherwise keep the name as it is.
+            if (!Path.IsPathRooted(path) && path.IndexOfAny(PathSeparators) < 0)
+            {
+                string systemPath = Path.Combine(Environment.SystemDirectory, path);
+                if (fileOperations.FileExists(systemPath))
+                {
+                    return systemPath;
+                }
+            }
+
+            return path;
+        }
     }
 }
